The list popups for the refresh interval and the K-line type always open with no entry highlighted, so a user cannot tell which setting is in force before choosing another. Code that opens either list should be able to say which entry is current, by position, and have that entry highlighted, in view and counted as the choice if the user confirms without tapping. A position outside the list should open it with no highlight. Picking another entry must also work when the highlighted one has scrolled out of sight. Popups opened as they are today should look the same.

The popup keeps its choice in selectIndex, which starts at -1 and changes only in lbReviews_SelectionChanged. Both list constructors end by binding m_ReviewList to lbReviews, and neither takes anything that describes the setting in force. A list of five intervals therefore opens with five identical rows, whatever the user chose last time. The page cannot work out the answer from what it is given: the settings page passes only the array of intervals, and the quote control passes its array and true. The missing piece is a way for the opener to hand over a position.

I want that as an extra constructor for each kind of list, each chaining to the existing one for its kind. The refresh form takes the array and an int, and the K-line form takes the array, the bool and an int. The existing signatures and bodies stay as they are, so the calls made today resolve to the same constructors and still open with selectIndex at -1. There is no overload clash either, since true does not convert to int. Reading the stored setting inside the page would spare the opener the extra argument, but it would tie the popup to how each setting is stored and would need the reverse of the index mapping, so I prefer an explicit position.

The obvious shortcut, setting lbReviews.SelectedIndex in the constructor, does not work. The selection handler finds the row through ItemContainerGenerator and sets Background on the result directly. While a constructor runs, the list has had no layout pass, so the lookup gives null and the handler would throw a NullReferenceException. Assigning selectIndex alone avoids that, but then nothing is painted, and the next tap tries to clear a row that was never highlighted.

So the selection waits for the page's Loaded event. At that point I force a layout, scroll the entry into view, lay out again so that its row exists, and then set SelectedIndex. That goes through the same handler as a tap, which keeps the purple background and selectIndex in step without a second copy of the highlighting logic. The handler for Loaded detaches itself on its first run, because the event can fire again if the page is put back into the visual tree, and a later firing would overwrite what the user has tapped since.

With five entries and a current position of 2, today's page can only open with selectIndex at -1 and no purple row. With the new constructor the third row is purple and selectIndex is 2 once the page has loaded. Tapping the last row then clears row 2, paints row 4 and stores 4. If the opener passes 7, or -1 because it does not know, the range check against lbReviews.Items.Count fails and the list opens exactly as it does now.

Starting with a highlight makes one weakness in the handler easier to reach. It clears the previous row by calling ContainerFromIndex(selectIndex) and dereferencing the cast at once. If the list is virtualised, which is the usual default for a ListBox, a row that has scrolled far enough away has no container, and the next tap throws. I move the painting into one small method that skips a row without a container, and use it for both the old and the new row. The order stays: clear the old one, paint the new one, then update selectIndex.

Confirming without a tap also changes meaning for openers that pass a position. selectIndex is then no longer -1, so OKButton_Click sees a real choice and applies the current entry again. That should be harmless, since it is the value already in force, and it matches what the screen shows. The comment on selectIndex says it stays -1 until a tap, so it has to mention the new starting point.

Tests should pin down that a valid position gives one purple row and that index in selectIndex after loading, that -1 and a position equal to the entry count give no highlight and no exception, and that a tap afterwards moves the highlight. A list longer than the screen, with a current entry near the end, should cover both the scrolling and a tap made after that entry has left the view. The openers still have to pass their current position before users see any difference.

@@ -29,8 +29,8 @@
         /// </summary>
         private int nTmp; //0 刷新设置
         /// <summary>
-        /// Index of the highlighted list entry; it stays -1 until the user taps one, and
-        /// OKButton_Click treats -1 as no choice.
+        /// Index of the highlighted list entry; it stays -1 until the user taps one or ShowCurrent
+        /// selects the current one, and OKButton_Click treats -1 as no choice.
         /// </summary>
         private int selectIndex = -1;
         public ObservableCollection<Model> m_ReviewList;
@@ -47,6 +47,15 @@
             reviewInfoModels.SetReviewListData(strSetting);
             this.m_ReviewList = reviewInfoModels.GetReviewList();
             this.lbReviews.DataContext = m_ReviewList;
+        }
+
+        /// <summary>
+        /// Refresh-interval mode that opens with the entry at index current highlighted; an index
+        /// outside the list opens it with no highlight.
+        /// </summary>
+        public PopPage(string[] strSetting, int current) : this(strSetting)
+        {
+            ShowCurrent(current);
         }
 
         /// <summary>
@@ -183,6 +192,46 @@
             this.lbReviews.DataContext = m_ReviewList;
         }
 
+        /// <summary>
+        /// K-line type mode that opens with the entry at index current highlighted; an index
+        /// outside the list opens it with no highlight.
+        /// </summary>
+        public PopPage(string[] strSetting, bool Kbool, int current) : this(strSetting, Kbool)
+        {
+            ShowCurrent(current);
+        }
+
+        /// <summary>
+        /// Selects the entry once the page has loaded, because the highlight needs the list's item
+        /// containers, which do not exist yet while a constructor runs.
+        /// </summary>
+        private void ShowCurrent(int current)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                this.Loaded -= onLoaded;
+                if (current >= 0 && current < lbReviews.Items.Count)
+                {
+                    lbReviews.UpdateLayout();
+                    lbReviews.ScrollIntoView(lbReviews.Items[current]);
+                    lbReviews.UpdateLayout();
+                    lbReviews.SelectedIndex = current;
+                }
+            };
+            this.Loaded += onLoaded;
+        }
+
+        // An entry scrolled out of view may have no container; there is nothing to paint then.
+        private void SetItemBackground(int index, Brush brush)
+        {
+            ListBoxItem item = lbReviews.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item != null)
+            {
+                item.Background = brush;
+            }
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             switch (nTmp)
@@ -245,10 +294,10 @@
             {
                 if (selectIndex!=-1)
                 {
-                    (lbReviews.ItemContainerGenerator.ContainerFromIndex(selectIndex) as ListBoxItem).Background=null;
+                    SetItemBackground(selectIndex, null);
                 }
                 
-                (this.lbReviews.ItemContainerGenerator.ContainerFromItem(this.lbReviews.SelectedItem) as ListBoxItem).Background = new SolidColorBrush(Colors.Purple);
+                SetItemBackground(lbReviews.SelectedIndex, new SolidColorBrush(Colors.Purple));
                 selectIndex = lbReviews.SelectedIndex;
             }
         }
